After signing or timestamping several files there is no way to ask the configuration how each one ended. Every status goes to the notification callback and is then forgotten, so a caller that wants a closing summary, or the list of failed files with their error details, must do its own bookkeeping. Let a caller ask for the last status and detail of each file to be kept for a run, in the order the files first appear, and readable while signing goes on. Copies of the configuration must report to the same place. Callers that do not ask must notice nothing, and the saved settings must not change.

The three-argument `change_status` is where a file's progress passes through the configuration. Today its whole body is a null test on `notifyStatus` and one call. The path, the status and the error detail go to the delegate and nothing holds them afterwards. If no delegate is set, they vanish entirely.

That is fine for updating a row on screen as work proceeds, but it does not answer the question that comes at the end of a run: which files failed, and why. I know that the PDF engine reports `status.ERROR` together with the exception's message, so the useful information does arrive here. It is simply not retained.

One answer is to leave this to each caller's own callback. I don't like it, because `notifyStatus` is a single slot, and the main control already puts its own handler there. A second interested party would have to add its own with `+=` after that assignment, and every caller would have to solve the repeated-report cases below again. Since all reports pass through `change_status`, keeping them there is the smaller and more reliable place.

So I add a `RunRecord` class that holds one `FileOutcome` per file, and a `runRecord` field on `SignConfig` beside `notifyStatus`. The field is null by default, and a caller asks for the record by assigning a new one before a run. That mirrors how the delegate is already used: null means nobody is interested. I prefer this to a boolean plus an internal list, because a fresh object per run also settles when the old results are discarded, and the previous run's record stays readable for whoever still holds it.

The field carries no `CustomSerializable` attribute. `LogReg` and `notifyStatus`, the run-time members next to it, carry none either, whereas `signAlgorithm` just above does. The attribute is probably what selects members for saving, so the stored settings should keep their present shape. That is worth confirming by saving a configuration with a record attached and comparing the result with one saved without it.

Copies matter here. The PDF engine clones the configuration while it works, and probably reports some statuses through the copy. `Clone` starts from `MemberwiseClone`, which copies the reference, so the copy and the original write to the same record, exactly as they already share the same delegate. This is the behaviour I want, and I state it in a comment on `Clone`, because someone could otherwise add a deep copy of the record by analogy with `genericConfig` and silently lose results.

A file is normally reported more than once as it moves along, so the record has to replace rather than append. The last status wins. If a file fails and is then retried in the same run with a different final status, it should not remain among the failures. Its place in the list stays where it first appeared, so a summary follows the order in which the user's files were taken up.

There is one exception to plain replacement. The two-argument `change_status` passes null as the detail, so an inner layer may report an error with its message and an outer one may repeat the same status without any. Overwriting would then throw away the only explanation. When the status is unchanged and the new detail is null, I keep the earlier detail. When the status differs, the old detail no longer describes the file, and it goes.

Take a run with no delegate set, where `a.pdf` is reported as `status.ERROR` with the detail "file is locked" and then again as `status.ERROR` without a detail. Under the present lines both calls do nothing and leave no trace. With a record attached, `GetOutcomes()` gives one entry: path `a.pdf`, status `ERROR`, detail "file is locked". With a delegate set as well, it is still called twice with the same arguments as now, the second time with a null detail.

As a second example, `a.pdf` is reported as an error, then `b.pdf` is too, and then `a.pdf` gets some other status. `GetOutcomes()` returns `a.pdf` first and `b.pdf` second, while `GetOutcomes(status.ERROR)` returns only `b.pdf`. Today the caller would have to derive that from three separate callbacks.

I record before notifying. A handler that looks at the record then finds the status it is just being told of already there, and a handler that throws does not cost the record that entry. The exception still reaches the caller of `change_status` as it does now, since I put no catch around the call.

Signing probably runs away from the interface thread, so reading a summary during a run must be safe. Both adding and reading take a lock on the inner list, and the readers hand back arrays, which are snapshots that later reports cannot alter. `FileOutcome` has only readonly fields, so replacing an entry never changes one that a reader already holds. The delegate is called outside that lock, so a handler that waits on another thread cannot deadlock against a reader.

For lookup I search the list from its end rather than keep a dictionary beside it. The file being worked on is usually the latest one, so its repeated reports are found at once, and only a new file, or a repeat of the first one in the list, costs a full pass, which is small next to a signature. A dictionary would also throw on a null path, where `change_status` today simply passes it along. With the list, reports without a path share one entry and nothing throws. Paths are compared exactly as given, so two spellings of one file count as two.

Tests should pin down that with no record attached the delegate receives the same calls as before, that repeated reports leave one entry in first-seen position, that a detail survives a repeat of the same status but not a change of status, that a report made through a clone appears in the original's record, that a null path is accepted, and that an array obtained earlier does not change when further statuses arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Org.Melrotor.MisaTo.API_Firma.Crypto;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
 using Org.Melrotor.MisaTo.MelrotorCrypto.Configuration;
@@ -53,6 +54,76 @@
     }
 
     /// <summary>
+    /// The last status told of one file. It never changes once made.
+    /// </summary>
+    public class FileOutcome
+    {
+        public readonly string path;
+        public readonly status lastStatus;
+        /// <summary>Null if none was given.</summary>
+        public readonly string errorDetail;
+
+        public FileOutcome(string path, status lastStatus, string errorDetail)
+        {
+            this.path = path;
+            this.lastStatus = lastStatus;
+            this.errorDetail = errorDetail;
+        }
+    }
+
+    /// <summary>
+    /// How each file of a run ended, in the order in which the files were first told of.
+    /// It may be read while another thread signs.
+    /// </summary>
+    public class RunRecord
+    {
+        private readonly List<FileOutcome> outcomes = new List<FileOutcome>();
+
+        /// <summary>
+        /// Puts the status in place of the file's earlier one. The same status told again
+        /// without a detail keeps the detail it had.
+        /// </summary>
+        public void Add(string path, status st, string errorDetail)
+        {
+            lock (outcomes)
+            {
+                // From the end: the file at work is usually the latest one
+                int i = outcomes.FindLastIndex(delegate(FileOutcome o) { return o.path == path; });
+                if (i < 0)
+                {
+                    outcomes.Add(new FileOutcome(path, st, errorDetail));
+                    return;
+                }
+                if (errorDetail == null && outcomes[i].lastStatus == st)
+                    errorDetail = outcomes[i].errorDetail;
+                outcomes[i] = new FileOutcome(path, st, errorDetail);
+            }
+        }
+
+        /// <summary>
+        /// All files told of so far.
+        /// </summary>
+        public FileOutcome[] GetOutcomes()
+        {
+            lock (outcomes)
+            {
+                return outcomes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The files whose last status is the given one.
+        /// </summary>
+        public FileOutcome[] GetOutcomes(status st)
+        {
+            lock (outcomes)
+            {
+                return outcomes.FindAll(delegate(FileOutcome o) { return o.lastStatus == st; }).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Everything a signature or timestamp of a file needs.
     /// </summary>
     [CustomSerializable]
@@ -77,6 +148,10 @@
         public LogReg LogReg = new LogReg(null);
         /// <summary>Told of each file's progress.</summary>
         public DelegateNotifyStatus notifyStatus;
+        /// <summary>
+        /// Keeps how each file ended. Null, the default, keeps nothing; set a new one for each run.
+        /// </summary>
+        public RunRecord runRecord;
 
         public SignConfig()
         {
@@ -107,6 +182,9 @@
 
         public void change_status(string path, status st, string errorDetail)
         {
+            // First the record, so that who is notified finds this status in it
+            if (runRecord != null)
+                runRecord.Add(path, st, errorDetail);
             if (notifyStatus != null)
                 notifyStatus(path, st, errorDetail);
         }
@@ -132,6 +210,10 @@
                 signAlgorithm = "SHA256";
         }
 
+        /// <summary>
+        /// A copy with its own settings. It shares notifyStatus and runRecord with this one, so
+        /// that files signed with the copy are told of in the same places.
+        /// </summary>
         public SignConfig Clone()
         {
             SignConfig c = (SignConfig)MemberwiseClone();
